The main menu draws its two "more games" slots from two copied blocks of code: duplicated layout in OnGUI, and duplicated index and jiggle coroutines. Each slot also has its own parallel set of private fields. The copies differ only in a few numbers, so any fix has to be made twice, and they can already drift apart.

The image list and the address list are also never checked against each other. A slot with fewer addresses than images can fail when clicked. A slot with empty lists fails on every GUI pass.

Both slots should share one implementation. Each slot should only ever show image and address pairs that exist.

OnGUI draws the first slot inside `if(ShowMyAd1)` and the second inside `if(ShowMyAd2)`. Each block repeats the same steps. It computes a 0.75 screen-width x position and a 0.12 × 0.21 button size, and draws a header texture above the button. It starts an index coroutine if one is not running and draws an invisible `StyleButtonEmpty` button that opens an address. It starts a jiggle coroutine, then rotates `GUI.matrix` around the button centre, draws the image and rotates back. The two blocks differ only in the button's y factor (0.24 against 0.54), the header's upward offset (`sh*0.13f` against `sh*0.105f`) and which fields they read. GetMyAd1Index and GetMyAd2Index are line-for-line copies. JiggleMyAd1 and JiggleMyAd2 are copies too, apart from the step length of 0.125 against 0.105 seconds.

The state is duplicated the same way. Each slot has its own CalledJiggle, RotationAngle, CalledGetIndex, CalledGetIndexFirstTime, Index and ChangingFrequency fields, named with a 1 or a 2. Adding a third slot, or changing how a slot behaves, means touching about a dozen places and hoping every copy is updated the same way.

The second problem comes from how the lists are used. The index coroutine picks and wraps the index using only `ListOfMyAd1Images.Count` (or the Ad2 equivalent). The same index is then used on the address list when the button is clicked. A comment in the first block notes that the two lists must stay in the same order, but nothing checks that they are the same length. The second slot's images are loaded as three art entries, and its addresses are supplied separately by the scene set-up. If that address list is shorter, then clicking while the image index points past its end throws out of range. If both lists are empty, `UnityEngine.Random.Range(0, 0)` returns 0, and `ListOfMyAd1Images[0]` throws on every OnGUI pass.

I am folding the per-slot state into a small private nested class, MyAdSlot. Its constructor takes the button's y factor, the header offset and the jiggle step. It also holds the index, the angle, the two coroutine guards and the change period, which stays 4 seconds by default. The two slot instances are built with exactly the numbers the copies use today: (0.24, 0.13, 0.125) and (0.54, 0.105, 0.105). A private DrawMyAd method takes a slot, its header texture and its two lists, and performs the shared drawing steps. Each OnGUI block shrinks to a single call guarded by ShowMyAd1 or ShowMyAd2.

I am passing the lists to DrawMyAd on every call rather than storing them in the slot. The scene set-up assigns fresh List objects to `ListOfMyAd1Images`, `ListOfMyAd2Images` and `ListOfMyAd2GameAddresses` after the component exists. A reference captured earlier would point at the old, empty lists. Reading the public fields at draw time keeps those assignments working. The public field names stay exactly as they are, because other code assigns to them.

One alternative is to keep the coroutines separate and pass state to them by reference. C# iterators cannot take ref parameters, though, so the shared coroutine needs a reference object to write into anyway. That settles the choice of a small class over loose fields. Another alternative is to collapse both slots into an array and loop over it. That would also need the header textures and the Show flags in arrays, which would change serialized inspector fields. I leave those fields as they are.

GetMyAd1Index, GetMyAd2Index, JiggleMyAd1 and JiggleMyAd2 are public, so other code may start them by name. They stay as thin methods that return the shared iterator for their slot. The only difference is that the lists are read when the method is called instead of on the first MoveNext. StartCoroutine calls MoveNext immediately, so that difference cannot be observed. The shared GetMyAdIndex keeps the existing order: set the guard, pick a random index the first time or step and wrap after that, wait ChangingFrequency seconds, then clear the guard.

The shared JiggleMyAd keeps the exact angle sequence. It rests at 0 degrees for five steps, then swings +1.7, −1.7, +1.7, −1.7 with one step each, and ends at +1.7. I write the four swings as a short loop that alternates sign by parity, which gives the same sequence as the unrolled code. One cycle still lasts nine steps: 1.125 s for the first slot and 0.945 s for the second.

For the pairing problem, a helper returns `Mathf.Min(images.Count, addresses.Count)`. The random pick, the wrap and the drawing all use that pair count instead of the image count. If the pair count is 0, DrawMyAd returns before drawing anything, header included, because a header over an empty space would look broken. The lists can also be replaced while the index coroutine is waiting, so an index left beyond the current pair count could still be used in the same pass. DrawMyAd therefore resets any index that is no longer below the pair count to 0 before using it.

The header, the button and the image keep the same call order as today. The index coroutine starts before the button reads the index, and StartCoroutine runs the iterator up to its first yield synchronously. So on the very first pass the random index is already set when the image is drawn, as it is now. The jiggle coroutine likewise starts before the rotation is applied, so the angle cannot change between rotating and rotating back.

Example: the first slot has six images and six addresses. Today, and after the change, the first index is 0 to 5 and advances every 4 seconds, wrapping from 5 to 0. The pair count is 6, so nothing differs. Now take the second slot with three images and two addresses. Today the index cycles 0, 1, 2, and a click while it is 2 calls `ListOfMyAd2GameAddresses[2]`, which throws. With the change the pair count is 2, the index cycles 0, 1, and the third image is simply never shown.

Another example: both lists of a slot are empty. Today `Random.Range(0, 0)` gives 0 and drawing `ListOfMyAd1Images[0]` throws on each pass. That also means the second slot, which is drawn after the first, never appears. With the change the empty slot returns early, and the other slot draws normally.

A test should check several things. Equal-length lists should keep today's layout and behaviour: the same rects, the same 4-second change and the same angle sequence. A shorter address list should keep the index below the address count, and a click at every index should open a real address. Empty lists should draw no header and throw nothing. Replacing a list with a shorter one while the index coroutine waits should reset the index to 0 on the next pass.

@@ -47,30 +47,52 @@
 	
 	// MY AD1 SECTION
 	public Texture TextureAdHeaderImage1;
-	private bool CalledJiggleMyAd1;
-	private float RotationAngle1;
 	public List<Texture> ListOfMyAd1Images = new List<Texture>();
 	public List<string> ListOfMyAd1GameAddresses = new List<string>();
 
-	private bool CalledGetMyAd1Index;
-	private bool CalledGetMyAd1IndexFirstTime;
-	private int MyAd1Index;
-	private int myAd1ChangingFrequency = 4;
+	// Button y factor, header offset and jiggle step of the first slot; its index and angle live in the slot.
+	private MyAdSlot MyAd1Slot = new MyAdSlot(0.24f, 0.13f, 0.125f);
 	
 	// MY AD2 SECTION
 	private bool ShowMyAd2 = true;
 	
 	// MY AD2 SECTION
 	public Texture TextureAdHeaderImage2;
-	private bool CalledJiggleMyAd2;
-	private float RotationAngle2;
 	public List<Texture> ListOfMyAd2Images = new List<Texture>();
 	public List<string> ListOfMyAd2GameAddresses = new List<string>();
 
-	private bool CalledGetMyAd2Index;
-	private bool CalledGetMyAd2IndexFirstTime;
-	private int MyAd2Index;
-	private int myAd2ChangingFrequency = 4;
+	// The second slot sits lower, has a shorter header offset and a shorter jiggle step.
+	private MyAdSlot MyAd2Slot = new MyAdSlot(0.54f, 0.105f, 0.105f);
+	
+	// One self-promotion slot: where it sits, how its header is offset, how fast it jiggles,
+	// and the index and rotation state that its coroutines drive.
+	private class MyAdSlot
+	{
+		
+		public float PositionY;
+		public float HeaderOffsetY;
+		public float JiggleStep;
+		
+		// The value is a period in seconds, not a rate: 4 shows each image for 4 seconds.
+		public int ChangingFrequency = 4;
+		
+		public bool CalledGetIndex;
+		public bool CalledGetIndexFirstTime;
+		public int Index;
+		
+		public bool CalledJiggle;
+		public float RotationAngle;
+		
+		public MyAdSlot(float positionY, float headerOffsetY, float jiggleStep)
+		{
+			
+			PositionY = positionY;
+			HeaderOffsetY = headerOffsetY;
+			JiggleStep = jiggleStep;
+			
+		}
+		
+	}
 	
 	// AD MOB INIT
 	[NonSerialized]
@@ -257,239 +279,179 @@
 		
 		// MY AD1 SECTION
 		
-		if(ShowMyAd1)
-		{
-		
-			// constants
-			
-			float adByMeButtonPositionX = 0.75f;
-			float adByMeButtonPositionY = 0.24f;
-			
-			// buttons positions variables
-			
-			float adByMeButtonPositionXFactioned = sw*adByMeButtonPositionX;
-			float adByMeButtonPositionYFactioned = sh*adByMeButtonPositionY;
-						
-			// button width and height
-
-			float adByMeButtonWidth = sw*0.12f;
-
-			float adByMeButtonHeight = sh*0.21f;
-						
-			// add banner image
-			GUI.DrawTexture(new Rect(adByMeButtonPositionXFactioned-sw*0.02f, adByMeButtonPositionYFactioned-sh*0.13f, sw*0.16f,sh*0.14f), TextureAdHeaderImage1);
-			
-			// starts coroutine to get other game index, from list, and show it as textures (inside you can set frequency change)
-			if(!CalledGetMyAd1Index) StartCoroutine(GetMyAd1Index());
-
-			// invisible button
-			if(GUI.Button(new Rect(adByMeButtonPositionXFactioned, adByMeButtonPositionYFactioned, adByMeButtonWidth, adByMeButtonHeight), string.Empty, StyleButtonEmpty))
-				// if pressed, get to other game download page in Google Play
-				Application.OpenURL(ListOfMyAd1GameAddresses[MyAd1Index]);
-			
-			// jiggle header by me button
-			Vector2 RotationPivot1 = new Vector2(adByMeButtonPositionXFactioned+sw*0.12f/2,adByMeButtonPositionYFactioned+sh*0.21f/2);
-			
-			// Guarded the same way as the index coroutine. One jiggle cycle lasts nine waits of
-			// 0.125 s (1.125 s), and OnGUI restarts it as soon as it ends.
-			if(!CalledJiggleMyAd1) StartCoroutine(JiggleMyAd1());
-			
-			// This rotates GUI.matrix. Only the image is drawn while it is rotated, so the
-			// invisible button above keeps an unrotated hit area.
-			GUIUtility.RotateAroundPivot (RotationAngle1, RotationPivot1);
-			
-			// The same index is used for the image and the address, so both lists must stay in the
-			// same order.
-			GUI.DrawTexture(new Rect(adByMeButtonPositionXFactioned, adByMeButtonPositionYFactioned, adByMeButtonWidth, adByMeButtonHeight), ListOfMyAd1Images[MyAd1Index],ScaleMode.ScaleToFit,true,0f);
-
-			// This undoes the rotation so that later GUI calls in this pass are not tilted.
-			GUIUtility.RotateAroundPivot (-RotationAngle1, RotationPivot1);
-		
-		}
+		if(ShowMyAd1) DrawMyAd(MyAd1Slot, TextureAdHeaderImage1, ListOfMyAd1Images, ListOfMyAd1GameAddresses);
 		
 		// MY AD2 SECTION
 		
-		if(ShowMyAd2)
-		{
-		
-			// constants
-			
-			float adByMeButtonPositionX = 0.75f;
-			float adByMeButtonPositionY = 0.54f;
-			
-			// buttons positions variables
-			
-			float adByMeButtonPositionXFactioned = sw*adByMeButtonPositionX;
-			float adByMeButtonPositionYFactioned = sh*adByMeButtonPositionY;
-						
-			// button width and height
-			
-			float adByMeButtonWidth = sw*0.12f;
-			float adByMeButtonHeight = sh*0.21f;
-						
-			// add banner image
-			GUI.DrawTexture(new Rect(adByMeButtonPositionXFactioned-sw*0.02f, adByMeButtonPositionYFactioned-sh*0.105f, sw*0.16f,sh*0.14f), TextureAdHeaderImage2);
-			
-			// starts coroutine to get other game index, from list, and show it as textures (inside you can set frequency change)
-			if(!CalledGetMyAd2Index) StartCoroutine(GetMyAd2Index());
-
-			// invisible button
-			if(GUI.Button(new Rect(adByMeButtonPositionXFactioned, adByMeButtonPositionYFactioned, adByMeButtonWidth, adByMeButtonHeight), string.Empty, StyleButtonEmpty))
-				// if pressed, get to other game download page in Google Play
-				Application.OpenURL(ListOfMyAd2GameAddresses[MyAd2Index]);
-			
-			// jiggle header by me button
-			Vector2 RotationPivot2 = new Vector2(adByMeButtonPositionXFactioned+sw*0.12f/2,adByMeButtonPositionYFactioned+sh*0.21f/2);
-			
-			if(!CalledJiggleMyAd2) StartCoroutine(JiggleMyAd2());
-			
-			GUIUtility.RotateAroundPivot (RotationAngle2, RotationPivot2);
-			
-			GUI.DrawTexture(new Rect(adByMeButtonPositionXFactioned, adByMeButtonPositionYFactioned, adByMeButtonWidth, adByMeButtonHeight), ListOfMyAd2Images[MyAd2Index],ScaleMode.ScaleToFit,true,0f);
-
-			GUIUtility.RotateAroundPivot (-RotationAngle2, RotationPivot2);
-		
-		}
+		if(ShowMyAd2) DrawMyAd(MyAd2Slot, TextureAdHeaderImage2, ListOfMyAd2Images, ListOfMyAd2GameAddresses);
 		
 	} // END ongui
 	
+	// Draws one self-promotion slot: its header, the invisible button that opens the game page and
+	// the jiggling game image. Both slots go through here so they cannot drift apart.
+	private void DrawMyAd(MyAdSlot slot, Texture headerImage, List<Texture> images, List<string> addresses)
+	{
+		
+		// Only whole image and address pairs are shown, so a slot whose lists are empty draws
+		// nothing instead of indexing past their ends.
+		int pairCount = MyAdPairCount(images, addresses);
+		
+		if(pairCount == 0) return;
+		
+		// constants
+		
+		float adByMeButtonPositionX = 0.75f;
+		
+		// buttons positions variables
+		
+		float adByMeButtonPositionXFactioned = sw*adByMeButtonPositionX;
+		float adByMeButtonPositionYFactioned = sh*slot.PositionY;
+		
+		// button width and height
+		
+		float adByMeButtonWidth = sw*0.12f;
+		float adByMeButtonHeight = sh*0.21f;
+		
+		// add banner image
+		GUI.DrawTexture(new Rect(adByMeButtonPositionXFactioned-sw*0.02f, adByMeButtonPositionYFactioned-sh*slot.HeaderOffsetY, sw*0.16f,sh*0.14f), headerImage);
+		
+		// starts coroutine to get other game index, from list, and show it as textures (inside you can set frequency change)
+		if(!slot.CalledGetIndex) StartCoroutine(GetMyAdIndex(slot, images, addresses));
+		
+		// The lists can be replaced while the index coroutine waits, so an index left past the
+		// pairs falls back to the first one.
+		if(slot.Index > pairCount-1) slot.Index = 0;
+		
+		// invisible button
+		if(GUI.Button(new Rect(adByMeButtonPositionXFactioned, adByMeButtonPositionYFactioned, adByMeButtonWidth, adByMeButtonHeight), string.Empty, StyleButtonEmpty))
+			// if pressed, get to other game download page in the store
+			Application.OpenURL(addresses[slot.Index]);
+		
+		// jiggle header by me button
+		Vector2 rotationPivot = new Vector2(adByMeButtonPositionXFactioned+adByMeButtonWidth/2,adByMeButtonPositionYFactioned+adByMeButtonHeight/2);
+		
+		// Guarded the same way as the index coroutine, and restarted by OnGUI as soon as it ends.
+		if(!slot.CalledJiggle) StartCoroutine(JiggleMyAd(slot));
+		
+		// This rotates GUI.matrix. Only the image is drawn while it is rotated, so the
+		// invisible button above keeps an unrotated hit area.
+		GUIUtility.RotateAroundPivot (slot.RotationAngle, rotationPivot);
+		
+		// The same index is used for the image and the address, so both lists must stay in the
+		// same order.
+		GUI.DrawTexture(new Rect(adByMeButtonPositionXFactioned, adByMeButtonPositionYFactioned, adByMeButtonWidth, adByMeButtonHeight), images[slot.Index],ScaleMode.ScaleToFit,true,0f);
+		
+		// This undoes the rotation so that later GUI calls in this pass are not tilted.
+		GUIUtility.RotateAroundPivot (-slot.RotationAngle, rotationPivot);
+		
+	} // END DrawMyAd
+	
+	// The number of images that also have an address; extra entries in the longer list are never shown.
+	private int MyAdPairCount(List<Texture> images, List<string> addresses)
+	{
+		
+		return Mathf.Min(images.Count, addresses.Count);
+		
+	}
+	
 	// MY AD1 COROUTINES SECTION
 	
 	public System.Collections.IEnumerator GetMyAd1Index()
+	{
+		
+		// Both slots share one coroutine; this keeps the first slot's entry point by name.
+		return GetMyAdIndex(MyAd1Slot, ListOfMyAd1Images, ListOfMyAd1GameAddresses);
+		
+	}
+	
+	public System.Collections.IEnumerator GetMyAd2Index()
+	{
+		
+		return GetMyAdIndex(MyAd2Slot, ListOfMyAd2Images, ListOfMyAd2GameAddresses);
+		
+	}
+	
+	public System.Collections.IEnumerator JiggleMyAd1()
+	{
+			
+		return JiggleMyAd(MyAd1Slot);
+		}
+	
+	public System.Collections.IEnumerator JiggleMyAd2()
+	{
+			
+		return JiggleMyAd(MyAd2Slot);
+		}
+	
+	private System.Collections.IEnumerator GetMyAdIndex(MyAdSlot slot, List<Texture> images, List<string> addresses)
 	{
 		
 		// Set before anything else so that OnGUI, which runs several times per frame, starts no
 		// second copy while this one waits. It is cleared only after the wait, so the index moves
 		// once per period.
-		CalledGetMyAd1Index = true;
-		
-		if(!CalledGetMyAd1IndexFirstTime)
-		{
-		
-			CalledGetMyAd1IndexFirstTime = true;
-			
-			// The int overload of Random.Range excludes the upper bound, so with 6 images the
+		slot.CalledGetIndex = true;
+		
+		int pairCount = MyAdPairCount(images, addresses);
+		
+		if(!slot.CalledGetIndexFirstTime)
+		{
+		
+			slot.CalledGetIndexFirstTime = true;
+			
+			// The int overload of Random.Range excludes the upper bound, so with 6 pairs the
 			// first index is 0 to 5.
-			MyAd1Index = UnityEngine.Random.Range(0, ListOfMyAd1Images.Count);
+			slot.Index = UnityEngine.Random.Range(0, pairCount);
 			
 		}
 		
 		else
 		{
 			
-			MyAd1Index++;
-			
-			// This wraps past the last image back to the first: with 6 images, 5 becomes 6 and
+			slot.Index++;
+			
+			// This wraps past the last pair back to the first: with 6 pairs, 5 becomes 6 and
 			// then 0.
-			if(MyAd1Index > ListOfMyAd1Images.Count-1) MyAd1Index = 0;
-			
-		}
-		
-		// The value is a period in seconds, not a rate: 4 shows each image for 4 seconds.
-		yield return new WaitForSeconds(myAd1ChangingFrequency);
-		
-		CalledGetMyAd1Index = false;
+			if(slot.Index > pairCount-1) slot.Index = 0;
+			
+		}
+		
+		yield return new WaitForSeconds(slot.ChangingFrequency);
+		
+		slot.CalledGetIndex = false;
 		
 	}
 	
-	public System.Collections.IEnumerator GetMyAd2Index()
-	{
-		
-		CalledGetMyAd2Index = true;
-		
-		if(!CalledGetMyAd2IndexFirstTime)
-		{
-		
-			CalledGetMyAd2IndexFirstTime = true;
-			
-			MyAd2Index = UnityEngine.Random.Range(0, ListOfMyAd2Images.Count);
-			
-		}
-		
-		else
-		{
-			
-			MyAd2Index++;
-			
-			if(MyAd2Index > ListOfMyAd2Images.Count-1) MyAd2Index = 0;
-			
-		}
-		
-		yield return new WaitForSeconds(myAd2ChangingFrequency);
-		
-		CalledGetMyAd2Index = false;
+	private System.Collections.IEnumerator JiggleMyAd(MyAdSlot slot)
+	{
+		
+		float rotationValue = 1.7f;
+		// One cycle lasts nine steps: 9 × 0.125 = 1.125 s for the first slot and
+		// 9 × 0.105 = 0.945 s for the second, so the two ads drift out of step.
+		float yieldTime = slot.JiggleStep;
+		
+		slot.CalledJiggle = true;
+		
+		// The cycle rests at 0 degrees for five steps, then swings between +1.7 and -1.7 degrees.
+		slot.RotationAngle = 0;
+		
+		yield return new WaitForSeconds(yieldTime*5);
+		
+		// Four swings of one step each: +, -, +, -.
+		for(int i = 0; i < 4; i++)
+		{
+			
+			slot.RotationAngle = (i % 2 == 0) ? rotationValue : -rotationValue;
+			
+			yield return new WaitForSeconds(yieldTime);
+			
+		}
+		
+		// It ends tilted, but the next run sets the angle back to 0 at once.
+		slot.RotationAngle = rotationValue;
+		
+		slot.CalledJiggle = false;
 		
 	}
-	
-	public System.Collections.IEnumerator JiggleMyAd1()
-	{
-			
-		float rotationValue = 1.7f;	
-		float yieldTime = 0.125f;
-		
-		CalledJiggleMyAd1 = true;
-		
-		// The cycle rests at 0 degrees for five steps, then swings between +1.7 and -1.7 degrees.
-		RotationAngle1 = 0;
-		
-		yield return new WaitForSeconds(yieldTime*5);
-		
-		RotationAngle1 = rotationValue;
-		
-		yield return new WaitForSeconds(yieldTime);
-		
-		RotationAngle1 = -rotationValue;
-		
-		yield return new WaitForSeconds(yieldTime);
-		
-		RotationAngle1 = rotationValue;
-		
-		yield return new WaitForSeconds(yieldTime);
-
-		RotationAngle1 = -rotationValue;
-		
-		yield return new WaitForSeconds(yieldTime);
-
-		// It ends tilted, but the next run sets the angle back to 0 at once.
-		RotationAngle1 = rotationValue;
-		
-		CalledJiggleMyAd1 = false;
-		}
-	
-	public System.Collections.IEnumerator JiggleMyAd2()
-	{
-			
-		float rotationValue = 1.7f;	
-		// Its step is shorter than the first ad's, 9 × 0.105 = 0.945 s per cycle, so the two ads
-		// drift out of step.
-		float yieldTime = 0.105f;
-		
-		CalledJiggleMyAd2 = true;
-		
-		RotationAngle2 = 0;
-		
-		yield return new WaitForSeconds(yieldTime*5);
-		
-		RotationAngle2 = rotationValue;
-		
-		yield return new WaitForSeconds(yieldTime);
-		
-		RotationAngle2 = -rotationValue;
-		
-		yield return new WaitForSeconds(yieldTime);
-		
-		RotationAngle2 = rotationValue;
-		
-		yield return new WaitForSeconds(yieldTime);
-
-		RotationAngle2 = -rotationValue;
-		
-		yield return new WaitForSeconds(yieldTime);
-
-		RotationAngle2 = rotationValue;
-		
-		CalledJiggleMyAd2 = false;
-		}
 	
 	public void DrawCreditsWindow()
 	{
